A payment row returned for an invoice already carries the deposit id, but getting that deposit's details means copying the id by hand into a new deposit request. Going from a payment row straight to its deposit request should be a single, obvious step.

The payment row type, EntDetalleAbonosResponse, exposes dep_id, and its doc comment already points out that this is the same field EntDepositoRequest uses as its only key. EntDepositoRequest itself is just a bag with one dep_id property. The natural flow on the payments screen is to pick a row and then fetch that deposit through GetDetalleDepositoEspecifico, which sends only dep_id to USP_Facturas_Deposito. Today every caller has to write new EntDepositoRequest { dep_id = row.dep_id } itself. The types say they belong together, but nothing in them connects them.

I will add a static factory on EntDepositoRequest that takes a payment row. I will not add a constructor, because that would remove the implicit parameterless one. Object initializers such as new EntDepositoRequest { dep_id = 5022 } are used today and must keep compiling, and the serializer does not rely on constructors anyway. A static method also leaves the data contract untouched: it has no [DataMember], so nothing changes on the wire. The two namespaces are siblings under Entity.JalleMex.Public.Finanzas.Facturacion, so from the Depositos namespace the row type can be named as Abonos.EntDetalleAbonosResponse. I don't need a new using for that.

The one edge case is a null row. Copying the id inline at the call site would fail with a NullReferenceException. The factory will throw ArgumentNullException naming the abono parameter instead. I write the exception type fully qualified because the file imports only System.Runtime.Serialization. I will not validate the id itself. Zero or negative dep_id values are passed through unchanged, since the file says nothing about which ids are valid. The payment row's dep_id comment should also mention the new route, so that it stays an accurate pointer.

For example, a payment row with dep_id = 5022 currently needs the manual copy. With the factory, EntDepositoRequest.FromAbono(row) gives a request whose dep_id is 5022, and GetDetalleDepositoEspecifico returns the same deposit as before. A test should check that round trip and check that passing null throws ArgumentNullException with ParamName "abono".

@@ -76,7 +76,8 @@
     public class EntDetalleAbonosResponse
     {
         /// <summary>
-        /// Carries a dep_id, the same field EntDepositoRequest uses as its only key.
+        /// Carries a dep_id, the same field EntDepositoRequest uses as its only key;
+        /// EntDepositoRequest.FromAbono turns a row into that request directly.
         /// </summary>
         [DataMember, DataMemberExtension]
         public int dep_id { get; set; }
@@ -97,6 +98,20 @@
         /// </summary>
         [DataMember]
         public int dep_id { get; set; }
+
+        /// <summary>
+        /// Builds the request for GetDetalleDepositoEspecifico from a payment row returned for
+        /// an invoice, copying its dep_id as is.
+        /// </summary>
+        public static EntDepositoRequest FromAbono(Abonos.EntDetalleAbonosResponse abono)
+        {
+            if (abono == null)
+            {
+                throw new System.ArgumentNullException("abono");
+            }
+
+            return new EntDepositoRequest { dep_id = abono.dep_id };
+        }
     }
 
     [DataContract]
